Full part numbers for Optimize parts under the ObeFinishAndLength suffix style come out wrong when a length falls just short of a whole foot. A 143.75 inch part ends in 1112, that is 11 feet 12 inches, instead of 120. The inches should never read 12. The length should roll over to the next foot, because this number identifies the part. Other lengths must keep their current numbers.

The length part of the number is built from two values that are rounded independently. Feet come from Math.Floor of the length divided by 12, so they always round down. Inches come from the remainder of the length by 12, formatted with "0", which rounds to the nearest whole number. When the remainder is 11.5 or more, the format turns it into "12", but the feet have already been settled and nothing carries the extra foot over.

With Length 143.75 the present lines give feet "11" and a remainder of 11.75, which prints as "12", so the number ends in "1112". With Length 95.75 it ends in "0712". Neither is a sensible feet-and-inches reading, and a 144 inch part gets "120" although both lengths are the same to the nearest inch. Rounding the whole length first gives 144 and 96 inches, and splitting those gives "120" and "080".

I could keep the two calculations and add a special case that bumps the feet when the inches come out as 12. That works, but it leaves two roundings that have to agree with each other. Flooring the inches would also stop the "12", but it would change numbers that are fine today: 125.6 currently gives "106" and would become "105". Rounding to whole inches once and then using integer division and remainder removes the cause, and the inches can then only be 0 to 11. I want that in a small private helper, so the branch that builds the number stays readable and the rounding rule is explained in one spot.

The midpoint needs care. Math.Round on its own rounds halves to the even number, so a length of 126.5 would become 126, while the "0" format on a remainder of 6.5 gives "7" on current .NET. Passing MidpointRounding.AwayFromZero keeps halves going up as they do now. Since whole feet are whole inches, rounding the total gives the same inches as rounding the remainder, except where the remainder reaches 12. The comparison with 291f stays on the raw length, so a part at exactly 291 still gets only the finish suffix, and 290.8 still ends in "243".

Tests should pin the carry at 143.75 and 95.75, and a length under one foot such as 11.75, which should go from "0012" to "010". They should also hold the unchanged cases: 150 gives "126", 125.6 gives "106", 143.25 gives "1111", 126.5 gives "107", and 291 has no length digits. The numbers do change for lengths that round up to a full foot, so it still has to be checked whether any of the old "12" endings have been saved or sent out and are matched against later.

@@ -374,11 +374,7 @@
                 {
                     if (part.Length != 291f)
                     {
-                        string feet = ((int)Math.Floor(part.Length / 12.0)).ToString("00"); // Getting the feet
-                        // Fractional inches are rounded by the "0" format, so 125.6 gives feet
-                        // "10" and inches "6".
-                        string inches = (part.Length % 12.0).ToString("0"); // Getting the leftover inches
-                        return part.DisplayPartNumber + finishSuffix + feet + inches;
+                        return part.DisplayPartNumber + finishSuffix + FormatFeetAndInches(part.Length);
                     }
 
                     return part.DisplayPartNumber + finishSuffix;
@@ -398,5 +394,23 @@
 
             return part.DisplayPartNumber;
         }
+
+        /// <summary>
+        /// Formats a length in inches as two-digit feet followed by unpadded whole inches, so 150
+        /// gives "126" and 8 gives "008".
+        /// </summary>
+        private static string FormatFeetAndInches(float length)
+        {
+            const int inchesPerFoot = 12;
+
+            // Round to whole inches before splitting, so a fraction that rounds up to a full foot
+            // carries into the feet: 143.75 gives "120", not "1112". Halves round up, so 126.5
+            // gives "107".
+            int totalInches = (int)Math.Round(length, MidpointRounding.AwayFromZero);
+            int feet = totalInches / inchesPerFoot;
+            int inches = totalInches % inchesPerFoot;
+
+            return feet.ToString("00") + inches.ToString("0");
+        }
     }
 }
